The PTP message length check only compares MsgLength with the bytes the transport carried. A truncated message whose MsgLength matches its short payload passes, for example an Announce of only 44 bytes. Such a packet cannot hold the fields its type requires, so the check gives false confidence in a broken sender.

A PTP version 2 message shorter than the smallest size for its type should fail this check, with a report entry giving the type, the length and the minimum. The check's description should mention the rule. Longer messages, unknown types, other versions and existing mismatch reports should behave as today.

PtpHeaderCheck3 asks one question today: does MsgLength agree with what the transport delivered? With IPv4 and UDP present it compares MsgLength with the UDP Length minus 8, and otherwise with the length of M_RawPtp. When the two agree it returns true at once, and nothing looks at whether the agreed number makes sense for the kind of message.

That is the gap. The two numbers come from the same sender, so a sender that builds a message too short and fills in both length fields consistently satisfies the comparison. PTP version 2 has a 34-byte common header followed by a body whose fixed part depends on the message type, so each type has a size below which it cannot be complete. Sync, Delay_Req, Follow_Up and Signaling need 44 bytes, the peer delay messages and Delay_Resp need 54, Management needs 48 and Announce needs 64.

Take an Announce, type 0xB, with a UDP Length of 52 and a MsgLength of 44. The present line computes 52 - 8 = 44, finds it equal and returns true, although 20 bytes of the Announce body are missing. With the new rule the equality still holds, but the result then depends on the minimum for 0xB, which is 64. As 44 is below 64, the check returns false and the entry reads "Length is too short: MsgType: 11, MsgLength: 44, Minimum Length: 64". The type is in decimal because the value is interpolated without a format.

A Delay_Resp, type 0x9, with a UDP Length of 62 and a MsgLength of 54 shows the other side. It passes the comparison today, and it passes the new rule too, since 54 is exactly its minimum. The bound has to be inclusive, because a message without any TLVs sits right on it, and that is the ordinary case for most types.

I want a lower bound and not an exact size per type. Version 2 allows TLVs after the fixed body, and Signaling and Management messages normally carry them, so a Sync with a MsgLength of 58 can be perfectly valid. An exact table would turn those into false failures. The transport comparison already catches a MsgLength that disagrees with the payload, so the floor is the only part missing.

This belongs inside PtpHeaderCheck3 and not in a seventh check. It is the same question, whether the length is believable, and a separate class would need its own name in whatever lists the results. Keeping it here also settles the order: the transport comparison runs first, and only a packet that passes it reaches the minimum. A packet therefore gets at most one entry from this check, which matters because entries are keyed by packet index and a second one would overwrite the first. The mismatch texts stay as they are.

Both branches need the rule, since a truncated message can arrive directly in an Ethernet frame as well as over UDP. Repeating a lookup and a report line in each would invite them to drift apart, so I put the decision in one private method, HasMinimumLength, and each branch returns its result where it used to return true. The minimum is compared with MsgLength and not with the payload, but at that point the two are equal, so the choice only affects how the message reads.

Two kinds of packet must stay out of the new rule. A type that is not in the table has no known size, so it keeps passing once its length matches the transport; whether the type itself is allowed is a different question. The sizes also only hold for version 2, so a header with any other version skips the lookup rather than being judged against a layout it does not use. The type code is the low four bits of Byte1, so I mask it with 0xfu, which also gives the unsigned key the table expects.

The visible consequences are that some captures that pass now will fail, which is the purpose, and that the description given to the base constructor gains a clause. The check's group and name, "PtpHeaderCheck" and "PtpHeaderCheck3", stay untouched, so anything selecting it by name keeps working. Code that matches the full description text would notice, though that is probably nobody. The opening comment also needs to mention the second length rule.

Tests should pin the boundary for at least one type per size: an Announce of 63 fails and one of 64 passes, in the UDP branch and in the raw Ethernet branch. They should also cover a Sync with a trailing TLV, an unlisted type such as 0x4 with a matching length, a header whose version is not 2, and a mismatched short message that still yields the old mismatch text. One thing to check is how the packet parser treats a truncated body; if it rejects such packets earlier, they probably never reach this check.

@@ -1,7 +1,8 @@
 /*
  * Six checks on PTP header fields. They cover the message type, the version number, the length
- * against the transport payload, a constant domain number, the unicast flag against the IPv4
- * destination, and the ClockIdentity against the source MAC. Only PtpHeaderCheck4 keeps state
+ * against the transport payload and against the minimum for the message type, a constant domain
+ * number, the unicast flag against the IPv4 destination, and the ClockIdentity against the source
+ * MAC. Only PtpHeaderCheck4 keeps state
  * across packets; the others judge each PTP packet on its own. Non-PTP packets pass every check. A
  * failure adds an entry to _report, keyed by the one-based packet index.
  */
@@ -60,8 +61,26 @@
     [PtpHeaderCheck]
     public class PtpHeaderCheck3 : AnalysisExpectation
     {
+        /// <summary>
+        /// The smallest valid length in bytes of each PTP version 2 message type: the 34-byte
+        /// common header plus the fixed body. TLVs may follow, so longer messages are valid.
+        /// </summary>
+        private static readonly Dictionary<UInt32, int> _minimumLengths = new Dictionary<UInt32, int>
+        {
+            { 0x0, 44 }, // Sync
+            { 0x1, 44 }, // Delay_Req
+            { 0x2, 54 }, // Pdelay_Req
+            { 0x3, 54 }, // Pdelay_Resp
+            { 0x8, 44 }, // Follow_Up
+            { 0x9, 54 }, // Delay_Resp
+            { 0xA, 54 }, // Pdelay_Resp_Follow_Up
+            { 0xB, 64 }, // Announce
+            { 0xC, 44 }, // Signaling
+            { 0xD, 48 }  // Management
+        };
+
         public PtpHeaderCheck3() :
-            base(new Filter(p1 => ((IPcapPacket)p1).Ether), "PtpHeaderCheck", "PtpHeaderCheck3", "Message length should be compliant with the length of the message")
+            base(new Filter(p1 => ((IPcapPacket)p1).Ether), "PtpHeaderCheck", "PtpHeaderCheck3", "Message length should be compliant with the length of the message and not below the minimum of the message type")
         {
         }
 
@@ -75,17 +94,37 @@
             {
                 // The UDP Length field counts the 8-byte UDP header, so it is subtracted first.
                 // Example: a UDP Length of 52 requires a MsgLength of 44.
-                if (ptp.Header.MsgLength == cP.Ether.Ipv4.Udp.Length - 8) return true;
+                if (ptp.Header.MsgLength == cP.Ether.Ipv4.Udp.Length - 8) return HasMinimumLength(p1, ptp);
                 _report[$"Wireshark_ID: {p1.IndexOnSource + 1}"] = $"Length is not compliant: MsgLength: {ptp.Header.MsgLength}, UDP Length: {cP.Ether.Ipv4.Udp.Length - 8}";
             }
             else
             {
                 // Without IPv4 and UDP, the PTP bytes carried directly in the Ethernet frame serve
                 // as the length reference.
-                if (cP.Ether.M_RawPtp.Length == ptp.Header.MsgLength) return true;
+                if (cP.Ether.M_RawPtp.Length == ptp.Header.MsgLength) return HasMinimumLength(p1, ptp);
                 _report[$"Wireshark_ID: {p1.IndexOnSource + 1}"] = $"Length is not compliant: MsgLength: {ptp.Header.MsgLength}, Ether Length: {cP.Ether.M_RawPtp.Length}";
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Checks MsgLength against the smallest length of the message type and reports a message
+        /// that is too short. It runs only after MsgLength has matched the transport payload.
+        /// </summary>
+        private bool HasMinimumLength(IPacket p1, Ptp ptp)
+        {
+            // The minimum lengths describe the version 2 layout only.
+            if (ptp.Header.Version != 2) return true;
+
+            // A message type without a known minimum is not judged here.
+            UInt32 messageType = ptp.Header.Byte1 & 0xfu;
+            int minimumLength;
+            if (!_minimumLengths.TryGetValue(messageType, out minimumLength)) return true;
+
+            // Example: an Announce (0xB) with a MsgLength of 64 passes, while 63 fails.
+            if (ptp.Header.MsgLength >= minimumLength) return true;
+            _report[$"Wireshark_ID: {p1.IndexOnSource + 1}"] = $"Length is too short: MsgType: {messageType}, MsgLength: {ptp.Header.MsgLength}, Minimum Length: {minimumLength}";
             return false;
         }
     }
